When one of these requests fails in a debug build, the error text is meant to show what was sent, but the payload part is the EncryptRJ256 output, so nobody can read which values the failed call carried. The URL in that text is also put together again from BaseUrl after the request has ended, so it can differ from the one actually contacted. In debug builds the text should show the readable JSON and the URL of the request that failed, for every endpoint here. What is posted, the "TIMEOUT" code and the non-debug message must stay as they are.

The failure branch of each request method here calls error with the code "TIMEOUT", a message and null. The message starts with DefaultErrorMessage, and when Debug.isDebugBuild is true it continues with a newline, the URL, a space, a rendering of json, another newline and errorText. That suffix exists for one reader, the developer whose request has just failed, and it has one job: to say which request that was.

It does not do that job, because of how the json local is used. Each method serializes dic into json and on the next line assigns the EncryptRJ256 result back to the same variable. From then on the readable text is gone. The post needs the second value, the debug text needs the first, and only the second is left by the time the failure branch runs.

The message then calls json.ToJson() on that value. Since json is already a string holding the EncryptRJ256 output, this most likely just wraps it as a JSON string literal. I suspect the call dates from an idea of printing the payload as JSON, but on this variable it cannot bring the fields back.

An example makes the gap plain. Say dic serializes to {"USER_ID":7}, BaseUrl + path is B/p, and the transport reports "e". Under the present lines a debug build shows DefaultErrorMessage, then B/p followed by the encoded form of that text, then e. Under the new lines the middle line reads B/p {"USER_ID":7}, and the first and last parts are the same as before.

The second weakness is in the same expression. BaseUrl + path is evaluated once as the argument to PostTextFromWww and again inside the failure branch, after the loop has finished. These methods are coroutines, so many frames can pass between the two reads. If BaseUrl were B when the post starts and C when it fails, the request would go to B/p while the message would name C/p. Whether anything reassigns BaseUrl during a request still has to be checked, but a message about a past request should not depend on it.

The remedy is to give each value its own name. json keeps the serialized dictionary for the whole method, body holds the EncryptRJ256 result, and url holds BaseUrl + path. The post takes url and body; the failure text takes url, json and errorText. With separate locals, the confusion that caused the problem cannot come back through a reordered line.

I considered leaving the overwrite alone and calling UnityORM.Json.Serialize(dic) again inside the failure branch. That would print the right fields today, since nothing between the two points touches dic. But it rebuilds the payload where the text that was really encoded could simply be kept, and it leaves a variable called json that holds something other than JSON. Keeping the first string is both more direct and more faithful.

I also considered moving the whole post-and-report sequence into one shared routine. The steps are nearly identical in every method, so it is tempting. However, each method ends in a ParseResponse call with its own typed Parse lambda, and a common routine would have to commit to the type of jsonData, which these lines leave to inference. That is a larger restructuring than a wrong debug message calls for, so I stay with the pattern the methods already follow.

All eleven methods need the same treatment, because each has the same overwrite and the same failure expression. Fixing only the ones that carry extra values, such as ContinueBattleAPI or SetUserCardFavoriteAPI, would leave developers guessing whether a given message can be trusted. In GetMasterTargetAPI and GetMasterBattleSoundAPI there are also comments stating that the debug text shows the transformed payload, and those have to change along with the code or they become false.

Nothing changes on the wire. PostTextFromWww receives the same two strings as before: BaseUrl + path, now computed just ahead of the loop in the same step of the coroutine, and the EncryptRJ256 result of the same serialized dictionary. The cancellation and progress delegates and the two capturing lambdas are passed in the same order.

The reporting contract holds too. The error handler still falls back to ErrorHandler after the request, the code is still "TIMEOUT", the third argument is still null, and yield break still keeps ParseResponse from running after a transport error. When Debug.isDebugBuild is false, the suffix is still string.Empty, so the message is DefaultErrorMessage and nothing more. The one thing a handler can notice is the middle line of the debug text, which now carries plain JSON without the extra encoding. Code that picks that line apart is improbable, but worth a quick search.

Method signatures are untouched. GetMasterTargetAPI, for one, has its short and positional forms declared in another part of the class, and both still lead into the same full overload with the same arguments.

The cost is small. Each coroutine holds two more string references until it ends, next to the response text it already captures. On the success path neither json nor url is used after the post, and no extra serialization takes place. The ToJson call disappears from the failure path, so a failing debug build does slightly less work than now.

A test would stand in for PostTextFromWww so that it records its first two arguments and delivers an error text. It should pin down that the posted body equals the EncryptRJ256 result of the serialized payload, that the debug message contains the serialized payload itself, and that the URL in the message equals the recorded one even when BaseUrl changes between two steps of the coroutine. A last check with Debug.isDebugBuild false should find DefaultErrorMessage alone. Running it against every endpoint matters, since the sequence is repeated in each method and a slip in one would not show in the others.

@@ -35,9 +35,13 @@
 			// server therefore receives a single body, not separate form fields, and renaming a
 			// key here changes what it has to read.
 			string json = UnityORM.Json.Serialize(dic);	
-			// json is overwritten with the EncryptRJ256 result. Every later use of json, including
-			// the debug text in the failure branch, sees that output and never the plain JSON.
-			json = ED.EncryptRJ256(json);
+			// The EncryptRJ256 result goes into its own local and is the only text that is posted.
+			// json keeps the plain JSON of the same request for the debug text in the failure
+			// branch.
+			string body = ED.EncryptRJ256(json);
+			// BaseUrl is read once, here, so the debug text names the URL that was posted to even
+			// if BaseUrl changes while the request runs.
+			string url = BaseUrl + path;
 			
             // Both locals start null and change only through the two lambdas handed to
             // PostTextFromWww. The failure check below depends on errorText staying null when no
@@ -48,17 +52,17 @@
             // post completes, so whatever iterates this IEnumerator also drives the inner request.
             // The cancellation and progress delegates go straight through to it, still null when
             // the short overload was used.
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
             // A null error argument is replaced by the class-level ErrorHandler here, after the
             // request. Both the failure branch and ParseResponse then receive the same handler,
             // which is non-null as long as ErrorHandler is set.
             if(error == null) error = ErrorHandler;
             if(errorText != null) {
                 // Any non-null errorText is reported under the fixed code "TIMEOUT", whatever its
-                // content. In a debug build the message also gets a newline, the URL, the payload
-                // re-encoded by ToJson and the raw error text. In other builds it is
+                // content. In a debug build the message also gets a newline, the posted URL, the
+                // plain JSON held in json and the raw error text. In other builds it is
                 // DefaultErrorMessage alone, and the third argument is null either way.
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 // yield break ends the coroutine on this path. ParseResponse is skipped and
                 // success is not called after a request error.
                 yield break;
@@ -102,16 +106,17 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
             if(error == null) error = ErrorHandler;
             if(errorText != null) {
                 // As in the other methods, "TIMEOUT" labels every transport error. The debug-only
-                // suffix shows the transformed payload held in json, not the dictionary.
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+                // suffix shows the plain JSON held in json, not the transformed text in body.
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // The label string passed here matches the method name. Adding an endpoint by copying
@@ -144,14 +149,15 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             ParseResponse("ContinueBattleAPI" , responseText , jsonData => ContinueBattleAPIResponse.Parse(jsonData) , success , error);
@@ -185,16 +191,17 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
 			
             string responseText = null;
             string errorText = null;
             // The captured locals are read only after this loop ends. Reading responseText before
             // the inner request completes would see null.
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // ExpandCardBoxAPIResponse.Parse runs inside ParseResponse, not here, so a parse
@@ -228,14 +235,15 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // The error handler passed here is already the defaulted one from the check above, so
@@ -265,14 +273,15 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             ParseResponse("GetMasterEffectAPI" , responseText , jsonData => GetMasterEffectAPIResponse.Parse(jsonData) , success , error);
@@ -303,14 +312,15 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // Success is called only from within ParseResponse. This method never calls it
@@ -341,16 +351,17 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
 			
             string responseText = null;
             string errorText = null;
             // Progress reporting, if any, happens only during this loop. Encryption and parsing
             // before and after it report nothing through reportProgress.
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // The typed Parse delegate is created per call as a lambda. It is used only once
@@ -381,16 +392,17 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
             if(error == null) error = ErrorHandler;
             if(errorText != null) {
                 // The error branch and the parse step are exclusive: once errorText is set, this
                 // call ends here.
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // ParseResponse receives responseText as captured. If the success callback of
@@ -421,14 +433,15 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
-			
-            string responseText = null;
-            string errorText = null;
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
+			
+            string responseText = null;
+            string errorText = null;
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // The label and Parse type here must stay paired with the path above for the response
@@ -457,16 +470,17 @@
 			
 			EncryptDecrypt.EncryptDecrypt256 ED = new EncryptDecrypt.EncryptDecrypt256();
 			string json = UnityORM.Json.Serialize(dic);	
-			json = ED.EncryptRJ256(json);
+			string body = ED.EncryptRJ256(json);
+			string url = BaseUrl + path;
 			
             string responseText = null;
             string errorText = null;
             // Each item from PostTextFromWww is passed upward unchanged. The caller sees the inner
             // request's yield values directly.
-            foreach(var _ in PostTextFromWww(BaseUrl + path , json , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
-            if(error == null) error = ErrorHandler;
-            if(errorText != null) {
-                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + json.ToJson() + "\n" + errorText) : string.Empty) , null);
+            foreach(var _ in PostTextFromWww(url , body , throwIfCancelRequested , reportProgress , x => responseText = x , x => errorText = x)) yield return _;
+            if(error == null) error = ErrorHandler;
+            if(errorText != null) {
+                error("TIMEOUT" , DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + url + " " + json + "\n" + errorText) : string.Empty) , null);
                 yield break;
             }
             // After a successful post, control ends with ParseResponse. Whether success or error
